A DataMap is documented as a value over time, with the leftmost pixel at the start time and the rightmost at the end time, but from code it can only be read one whole pixel at a time. Any caller wanting the value, band colour or cursor position at a given moment has to work out a pixel index itself, and gets steps rather than the smooth blend the shaders see. I want the map to answer those questions for a normalized time from 0 to 1, blending between neighbouring samples. It should also report its sample count. Existing per-colour results must not change.

Today the class downloads a one-row texture and offers two layers of reading. CheckPixel returns the raw colour at an integer pixel, falling back to a red colour with zero green and blue while nothing has loaded. Five methods turn a colour into something useful: GetValueFromColor gives formatted text, GetColorFromColor a band colour, GetAquariusColorFromColor a colour from the arctangent curve, and the two cursor methods a position between 0 and 1. Each of those five begins by decoding the colour with its own copy of the same expression, green times 255 times 255 truncated, plus blue times 255 truncated, times scalingFactor, plus numOffset.

The class documentation promises more than this. It describes the texture as a 1D value over time, with the leftmost pixel at the starting time and the rightmost at the end time, and it says that samples are interpolated between pixels. None of that is available from C#. A caller holding a time has to turn it into a pixel index itself, has to decide how to round, has to know the texture width, and ends up with a value that jumps from one pixel to the next. Every caller that wants a time-based reading repeats that work and may do it differently.

So the feature I want is a set of time lookups. A normalized time is clamped to the range 0 to 1 and mapped onto pixel positions so that 0 lands on pixel 0 and 1 lands on the last pixel, as the class comment says. The two pixels on either side are decoded separately, and the decoded raw values are blended linearly by the fractional position. On top of that sit the value itself, the band colour, the arctangent colour, and both cursor positions, all for a time instead of a colour. A sampleCount property exposes the texture width, or 0 before the texture has loaded, so scripts can tell how fine the data is.

I decode each pixel before blending instead of blending colours and decoding the result. One reason is that the decode truncates each channel, so a colour blended halfway between two pixels does not decode to the halfway value. Blending raw values keeps a time that falls exactly on a pixel identical to decoding that pixel through CheckPixel. The other reason is the mapping of times. A bilinear texture read places texel centres half a texel in from each edge, and that does not match the documented rule that the leftmost pixel is the start time. Working on pixel indices directly keeps the documented mapping exactly.

To make this possible without a sixth copy of the decode expression, I pull the expression into one private helper that returns the raw integer and another that applies scalingFactor and numOffset. The mapping from a decoded value to a band colour, to the arctangent colour, and to the two cursor positions also moves into private helpers that take a value. The existing FromColor methods then decode and delegate, and the new time methods interpolate and delegate to the same helpers. The arctangent expression was also written twice, once in each Aquarius method, so it becomes one small function.

The existing results must not move. The raw helper holds the exact same integer expression. The value helper multiplies that int by scalingFactor and adds numOffset, which is the same arithmetic as before. The band loop, the arctangent scaling by colour count over 255 and the truncation to an index, the clamp of value minus bottom over variation, and the clamp of the curve over 255 all keep their exact expressions and comments. GetValueFromColor keeps its check that the object under the mouse is named Earth and its empty-string result otherwise. Only the decode moves into the helper.

For a worked example, take a three-pixel map whose raw samples are 0, 257 and 1000, with scalingFactor 0.5 and numOffset 1. A time of 0.25 gives position 0.25 times 2, which is 0.5. The left pixel is 0 and the fraction is 0.5, so the raw value is halfway between 0 and 257, or 128.5, and the value is 128.5 times 0.5 plus 1, or 65.25. A time of 0.5 gives position 1 with fraction 0. That is raw 257 and value 129.5, exactly what decoding CheckPixel(1, 0) gives today. Today there is no time entry point at all, and the nearest a caller can get is a pixel read that gives either 1 or 129.5 around that moment.

The right-hand end needs care. At time 1 the position equals width minus 1, and a plain floor would pick the last pixel as the left neighbour, with nothing to its right. I cap the left index at width minus 2, so time 1 becomes left pixel width minus 2 with fraction 1, and the blend returns the last pixel exactly. In the three-pixel example, time 1 gives left index 1 and fraction 1, so raw 1000 and value 501. Raw samples never exceed 65535, so they are exact in a float, and a blend weight of exactly 0 or 1 returns the endpoint unchanged.

Degenerate inputs get defined answers. A texture one pixel wide has no pair to blend, so every time returns that single pixel. A NaN time would pass straight through the clamp and give a nonsense floor, so I treat it as the start of the range. Times below 0 or above 1 clamp to the ends, which matches the clamp wrap mode set when the download finishes. Before the texture arrives, the raw lookup returns 0. That matches the fallback colour in CheckPixel, which decodes to zero, so time lookups fall back to numOffset just as pixel lookups do. I extend the comment there to say so.

The sampleCount property follows the other ExposedMember properties and reads the width only when the texture is present. It reports 0 rather than failing while the download is pending, so a script can poll it the same way it polls isReady.

I deliberately leave a few things as they are. The Earth check stays only in the text method, and I don't add a time-based text method, because that check is a mouse-hover rule and not part of reading the data. The time methods stay plain public methods without the ExposedMember attribute, matching the existing FromColor methods. The download, dispose and progress code is unrelated and stays unchanged.

Callers are unaffected. Dataset constructs the map from a URL, reads downloadProgress and disposes it, and none of that moves. The existing test reads dataTex.width and checks GetCursorPositionFromColor on CheckPixel for pixels 0 to 2. Those calls keep their signatures, and the cursor path now runs through DecodeValue and the extracted clamp with identical arithmetic.

A test should pin the time lookups against that same three-pixel map. GetCursorPositionAtTime at 0, 0.5 and 1 must equal GetCursorPositionFromColor on pixels 0, 1 and 2, and GetValueAtTime at 0.25 must be the midpoint of the first two decoded values. Times of -1 and 2 must equal the two end pixels. sampleCount must be 3 once loaded.

One more case is worth a test if it is easy to build: a one-pixel map, where every time should return the same value. A second case is a map that has not finished loading, where GetValueAtTime should return numOffset and sampleCount should be 0.

@@ -11,6 +11,8 @@
 	/// Currently it is 1 line high and encodes a 16-bit value in each pixel's green and blue channels.
 	/// The leftmost pixel is the starting time and the rightmost pixel is the end time.
 	/// When Unity samples this texture, it will interpolate values between the pixels (4 texels).
+	/// The same lookup is available from code: a normalized time from 0 to 1 is mapped onto the
+	/// pixels, the two nearest pixels are decoded and the decoded values are blended linearly.
 	/// </summary>
 	public class DataMap : IDisposable, IDownloadProgress
 	{
@@ -41,6 +43,15 @@
 			get { return _dataTex; }
 		}
 
+		/// <summary>
+		/// Returns the number of samples (pixels across) in the data map, or 0 before the texture has loaded.
+		/// </summary>
+		[ExposedMember]
+		public int sampleCount
+		{
+			get { return this._dataTex != null ? this._dataTex.width : 0; }
+		}
+
 		private void DataMapDownloadFinished(Download download, WWW webObject)
 		{
 			// The texture replaces any earlier one without being destroyed; clamping stops edge
@@ -59,7 +70,7 @@
 				return this._dataTex.GetPixel(x, y); 
 			};
 			// An unloaded texture reads as opaque-free red, with zero green and blue, so decoded
-			// values fall back to numOffset.
+			// values fall back to numOffset. The time lookups follow the same rule.
 			return new Color(1.0f, 0.0f, 0.0f, 0.0f); 
 		}
 
@@ -71,7 +82,7 @@
 				// otherwise the text is empty. Green carries the high part scaled by 255 and blue
 				// the low part. For g = 1/255 and b = 2/255 the raw value is 255 + 2 = 257 before
 				// scaling and offset.
-				float value = (((int)(color.g * 255f* 255f)) + ((int)(color.b * 255f))) * vD.scalingFactor + vD.numOffset;
+				float value = DecodeValue(color, vD);
 				return value.ToString(vD.formatString) + " " + vD.units;
 			}
 			return string.Empty;
@@ -79,7 +90,14 @@
 
 		public Color GetColorFromColor(Color color, ValueDefinition vD)
 		{
-			float value = (((int)(color.g * 255f* 255f)) + ((int)(color.b * 255f))) * vD.scalingFactor + vD.numOffset;
+			return GetColorFromValue(DecodeValue(color, vD), vD);
+		}
+
+		/// <summary>
+		/// Returns the band colour for an already decoded value.
+		/// </summary>
+		private static Color GetColorFromValue(float value, ValueDefinition vD)
+		{
 
 			for (int i = 0; i < vD.colors.Length-1; i++)
 			{
@@ -94,12 +112,18 @@
 		}
 		public Color GetAquariusColorFromColor(Color color, ValueDefinition vD)
 		{
-			float value = (((int)(color.g * 255f* 255f)) + ((int)(color.b * 255f))) * vD.scalingFactor + vD.numOffset;
-
+			return GetAquariusColorFromValue(DecodeValue(color, vD), vD);
+		}
+
+		/// <summary>
+		/// Returns the arctangent-curve colour for an already decoded value.
+		/// </summary>
+		private static Color GetAquariusColorFromValue(float value, ValueDefinition vD)
+		{
 			int result;
 			// The arctangent curve maps values into a range from 0 up to 250, centred at a value
 			// of 35. Scaling by colour count over 255 keeps the index below the last colour.
-			float alpha = 125f * (Mathf.Atan(0.5f * value - 17.5f) / Mathf.Atan(17.5f) + 1f);
+			float alpha = AquariusCurve(value);
 			alpha = alpha * (vD.colors.Length-1) / 255f;
 			result = (int)alpha;
 
@@ -108,16 +132,48 @@
 
 		public float GetCursorPositionFromColor(Color color, ValueDefinition vD)
 		{
-			float value = (((int)(color.g * 255f* 255f)) + ((int)(color.b * 255f))) * vD.scalingFactor + vD.numOffset;
+			return GetCursorPositionFromValue(DecodeValue(color, vD), vD);
+		}
+
+		private static float GetCursorPositionFromValue(float value, ValueDefinition vD)
+		{
 			// Gives 0 at bottom and 1 at bottom plus variation, clamped at both ends.
 			return Mathf.Clamp01((value - vD.bottom)/vD.variation);
 		}
+
 		public float GetAquariusCursorPositionFromColor(Color color, ValueDefinition vD)
 		{
-			float value = (((int)(color.g * 255f* 255f)) + ((int)(color.b * 255f))) * vD.scalingFactor + vD.numOffset;
-			float result;
-			result = 125f * (Mathf.Atan(0.5f * value - 17.5f) / Mathf.Atan(17.5f) + 1f);
-			return Mathf.Clamp01(result / 255f);
+			return GetAquariusCursorPositionFromValue(DecodeValue(color, vD));
+		}
+
+		private static float GetAquariusCursorPositionFromValue(float value)
+		{
+			return Mathf.Clamp01(AquariusCurve(value) / 255f);
+		}
+
+		/// <summary>
+		/// Decodes the raw 16-bit sample from a DataMap colour. Green carries the high part scaled
+		/// by 255 and blue the low part.
+		/// </summary>
+		private static int DecodeRaw(Color color)
+		{
+			return ((int)(color.g * 255f* 255f)) + ((int)(color.b * 255f));
+		}
+
+		/// <summary>
+		/// Decodes a DataMap colour and applies the scaling factor and offset of the definition.
+		/// </summary>
+		private static float DecodeValue(Color color, ValueDefinition vD)
+		{
+			return DecodeRaw(color) * vD.scalingFactor + vD.numOffset;
+		}
+
+		/// <summary>
+		/// The arctangent curve shared by the Aquarius colour and cursor lookups.
+		/// </summary>
+		private static float AquariusCurve(float value)
+		{
+			return 125f * (Mathf.Atan(0.5f * value - 17.5f) / Mathf.Atan(17.5f) + 1f);
 		}
 
 		/// <summary>
@@ -163,6 +219,73 @@
 				return DownloadManager.Get().GetDownloadProgress(this.dataTexUrl);
 			}
 		}
+#region time lookups
+		/// <summary>
+		/// Returns the raw 16-bit sample at a normalized time, where 0 is the leftmost pixel and 1
+		/// the rightmost. The two neighbouring pixels are decoded first and then blended, so a time
+		/// that falls exactly on a pixel gives the same raw value as decoding that pixel directly.
+		/// </summary>
+		private float GetRawValueAtTime(float normalizedTime)
+		{
+			if (this._dataTex == null)
+			{
+				// Matches the unloaded colour from CheckPixel, which decodes to zero.
+				return 0f;
+			}
+			int width = this._dataTex.width;
+			if (width <= 1 || float.IsNaN(normalizedTime))
+			{
+				return DecodeRaw(CheckPixel(0, 0));
+			}
+			float position = Mathf.Clamp01(normalizedTime) * (width - 1);
+			// The left pixel never passes the second to last one, so time 1 blends fully to the last pixel.
+			int left = Mathf.Min(Mathf.FloorToInt(position), width - 2);
+			float fraction = position - left;
+			return Mathf.Lerp(DecodeRaw(CheckPixel(left, 0)), DecodeRaw(CheckPixel(left + 1, 0)), fraction);
+		}
+
+		/// <summary>
+		/// Returns the decoded value at a normalized time between 0 (start) and 1 (end).
+		/// Times outside that range are clamped to the ends.
+		/// </summary>
+		public float GetValueAtTime(float normalizedTime, ValueDefinition vD)
+		{
+			return GetRawValueAtTime(normalizedTime) * vD.scalingFactor + vD.numOffset;
+		}
+
+		/// <summary>
+		/// Returns the band colour at a normalized time between 0 (start) and 1 (end).
+		/// </summary>
+		public Color GetColorAtTime(float normalizedTime, ValueDefinition vD)
+		{
+			return GetColorFromValue(GetValueAtTime(normalizedTime, vD), vD);
+		}
+
+		/// <summary>
+		/// Returns the arctangent-curve colour at a normalized time between 0 (start) and 1 (end).
+		/// </summary>
+		public Color GetAquariusColorAtTime(float normalizedTime, ValueDefinition vD)
+		{
+			return GetAquariusColorFromValue(GetValueAtTime(normalizedTime, vD), vD);
+		}
+
+		/// <summary>
+		/// Returns the cursor position at a normalized time between 0 (start) and 1 (end).
+		/// </summary>
+		public float GetCursorPositionAtTime(float normalizedTime, ValueDefinition vD)
+		{
+			return GetCursorPositionFromValue(GetValueAtTime(normalizedTime, vD), vD);
+		}
+
+		/// <summary>
+		/// Returns the arctangent-curve cursor position at a normalized time between 0 (start) and 1 (end).
+		/// </summary>
+		public float GetAquariusCursorPositionAtTime(float normalizedTime, ValueDefinition vD)
+		{
+			return GetAquariusCursorPositionFromValue(GetValueAtTime(normalizedTime, vD));
+		}
+#endregion // time lookups
+
 #region IDisposable methods
 		#region fields
 
